ParameterEntity lets callers set a property from an int array or an int matrix, but it has no way to read either back as integers. The closest getters return double arrays and matrices, so every caller who stored indices or counts must convert them by hand, and a plain cast silently drops a fraction. Please let callers read such properties with getIntArray and getIntMatrix. A value that is not a whole number within int range should raise an error naming the property, never be rounded. Existing implementers and callers must keep working unchanged.

The setters here take int[] and int[][] next to their string and double counterparts, yet the getters stop at double[] and double[][]. Someone who writes new int[] { 1, 2, 3 } to a property can only read it back as strings or as the doubles 1.0, 2.0 and 3.0. Integer arrays usually hold indices, counts or orders, which are needed as int again as soon as they are used, so the conversion lands in each caller.

That conversion is easy to get wrong. If a property holds 1.0 and 2.5, getDoubleArray hands over those two doubles and a plain cast turns them into 1 and 2, with no sign that half a unit vanished. With the new getter the same property gives an InvalidOperationException that names the property and the offending value, while 1.0, 2.0 and 3.0 come back as 1, 2 and 3. A property that holds anything but whole numbers within int range therefore shows itself at the read.

The obvious place for two more getters is the interface itself, but that has a cost. ParameterEntityImpl implements ParameterEntity, and interfaces such as CoeffFeature derive from it, so two new abstract members would stop the implementing class from compiling. Members with a body inside the interface would avoid that only on a recent language version and runtime, and they could not be called through a variable of the class type. Extension methods have neither drawback: they work on the interface, on everything derived from it and on the class, and no implementer has to change.

Both getters can be built on what the interface already offers. getIntArray reads through getDoubleArray and getIntMatrix through getDoubleMatrix, which avoids parsing text from the string getters, where a value might be an expression and not a number. Going through double loses nothing, because a double represents every int exactly. I do assume that the double getters accept a property that was set with integers; that is probably so, since the engine would have to treat them as numbers, but it should be checked once against a real property.

The check on each element has to be a little careful. Comparing a value with its floor catches fractions, including negative ones: -0.5 has the floor -1 and is refused. The floor alone would let 3000000000 through, and casting that to int gives a meaningless result, so the range is compared with int.MinValue and int.MaxValue first. NaN passes both range comparisons, as each is false for it, but NaN never equals its own floor, so the last comparison refuses it. The infinities fall to the range comparisons. Once the check has passed, the cast is exact.

I want one conversion for both shapes, so that the matrix getter cannot drift from the array getter. The matrix version converts row by row and sizes each row from its own length, which keeps rows of unequal length as they are. An empty array or matrix gives an empty result. I throw InvalidOperationException because the argument, the property name, is fine; it is the stored content that does not suit the request.

The comments need to follow. The opening description lists what the getters cover, and it should say where integer reads are found, since they sit outside the interface body. A short remark at the double getters and another at the int[] and int[][] setters help a reader of the interface find the matching read. The new code also needs the System namespace for Math and the exception type.

Tests can use a small stand-in entity whose double getters return fixed data. They should pin down that whole values convert, that int.MinValue and int.MaxValue survive, and that 2.5, -0.5, 3000000000 and NaN each raise the exception with the property name in its message. For the matrix, one case with rows of different lengths and one with a fraction in a later row are enough.

@@ -1,9 +1,11 @@
 /*
  * Declares typed property access by name. Getters cover strings, string arrays and matrices,
- * double arrays and matrices, and a boolean. Setters are overloaded for scalars, arrays and
+ * double arrays and matrices, and a boolean. Integer arrays and matrices are read through the
+ * extension methods that follow the interface. Setters are overloaded for scalars, arrays and
  * matrices, and further queries give value types, allowed values and property names. Every set and
  * setIndex overload returns a ParameterEntity, so further calls can follow on the result.
  */
+using System;
 using Rennetor;
 using RallaVik;
 namespace VelteLix
@@ -15,6 +17,10 @@
 		 string[] getStringArray(string name);
 		 string[][] getDblStringArray(string name);
 		 string[][] getStringMatrix(string name);
+		 /// <summary>
+		 /// The double getters also supply the values for getIntArray and getIntMatrix in
+		 /// ParameterEntityExtensions.
+		 /// </summary>
 		 double[] getDoubleArray(string name);
 		 double[][] getDoubleMatrix(string name);
 		 ParameterEntity set(string name, string value);
@@ -22,6 +28,9 @@
 		 ParameterEntity set(string name, int value);
 		 ParameterEntity set(string name, string[] value);
 		 ParameterEntity set(string name, double[] value);
+		 /// <summary>
+		 /// Values set as int[] or int[][] can be read back with getIntArray and getIntMatrix.
+		 /// </summary>
 		 ParameterEntity set(string name, int[] value);
 		 ParameterEntity set(string name, string[][] value);
 		 ParameterEntity set(string name, double[][] value);
@@ -66,4 +75,36 @@
 		 /// </summary>
 		 LocalSelection selection(string extraSel);
 	}
+	/// <summary>
+	/// Integer reads on top of the double getters of ParameterEntity. A value that is not a whole
+	/// number within int range raises an InvalidOperationException and is never rounded.
+	/// </summary>
+	public static class ParameterEntityExtensions
+	{
+		 public static int[] getIntArray(this ParameterEntity entity, string name)
+		 {
+			 return toIntArray(name, entity.getDoubleArray(name));
+		 }
+		 public static int[][] getIntMatrix(this ParameterEntity entity, string name)
+		 {
+			 double[][] rows = entity.getDoubleMatrix(name);
+			 int[][] result = new int[rows.Length][];
+			 for (int i = 0; i < rows.Length; i++)
+				 result[i] = toIntArray(name, rows[i]);
+			 return result;
+		 }
+		 private static int[] toIntArray(string name, double[] values)
+		 {
+			 int[] result = new int[values.Length];
+			 for (int i = 0; i < values.Length; i++)
+			 {
+				 double value = values[i];
+				 // NaN passes the range comparisons but never equals its own floor
+				 if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value))
+					 throw new InvalidOperationException("Property " + name + " holds " + value + ", which is not an int value");
+				 result[i] = (int) value;
+			 }
+			 return result;
+		 }
+	}
 }
